The help desk incident and its thread item each carry their own copy of the same change notification code, and all fourteen property setters repeat the same store-then-raise pair with the property name typed out as text. A mistyped or stale name would compile and silently leave a binding out of date. Please have the notification behaviour live in one place for both classes, with property names that cannot drift from the properties. Bindings must see what they see today: same names, same order, and an event even when the assigned value is unchanged.

HelpDeskIncident and HelpDeskThreadItem both implement INotifyPropertyChanged from scratch. Each declares its own PropertyChanged event and its own protected OnPropertyChanged, and the two method bodies are the same: copy the event to a local, test it for null, and call it with the object and a new PropertyChangedEventArgs. The explanation for the local copy sits only on the incident's version, so someone reading the thread item sees the same pattern without the reason for it.

The setters repeat themselves too. There are eight notifying properties on the incident and six on the thread item, and every one of them assigns a backing field and then calls OnPropertyChanged with a string literal that spells the property's name. That is fourteen places where the name is written twice with nothing tying the two together. All fourteen literals are right today, so this is not a bug fix. It removes the opportunity for one.

The failure I have in mind is quiet. If somebody renames EscalationLevel and forgets the literal, the code still compiles, and a control bound to the renamed property simply stops following later assignments. The same happens when a property is copied as a template and its literal is left behind. Neither case throws, so it would only be noticed by somebody looking at a stale value on screen.

I want one small abstract base class, HelpDeskNotifyingObject, that implements the interface and owns the event and OnPropertyChanged. Both help desk classes derive from it. The comment about copying the handler moves along with the method, so the reason is stated once, next to the only code it describes. Both classes still implement INotifyPropertyChanged, now through inheritance, so anything that tests for or casts to the interface keeps working.

The base also gets SetAndNotify, a generic method that takes the backing field by reference, the new value, and a name marked with CallerMemberName. It stores the value and then calls OnPropertyChanged. When a setter calls it without a name, the compiler supplies the name of the enclosing property. That ties the event name to the property itself, and a rename carries the name along without anyone having to remember it. The attribute needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

The usual version of such a helper compares the old and new values and returns early when they are equal. I am deliberately not doing that. The present setters raise the event on every assignment, and the comment at the top of the file states this as intended behaviour. A consumer may rely on reassigning the same value to force a refresh, and adding a comparison would change what subscribers receive under the cover of a cleanup. The summary on SetAndNotify says so plainly, so that nobody adds the check later as an obvious improvement.

Replacing each literal with nameof would also have solved the stale name problem. It would, however, leave fourteen setters that still write out both steps, and two identical copies of the event and the raising method. Giving each class its own helper would shorten the setters but double the helper. Since the duplication runs across the two classes as well as within them, a shared base deals with both in one move.

Take an incident whose EscalationLevel is 2 and assign 3. Under the present setter, m_EscalationLevel becomes 3 and then a handler is called with the property name "EscalationLevel". Under the new one, SetAndNotify receives the field by reference, writes 3 into it, and calls OnPropertyChanged with the compiler-supplied "EscalationLevel". A handler that reads the property during the event sees 3 in both cases, because the store still comes before the notification.

Now assign 3 again. The present setter writes 3 over 3 and raises "EscalationLevel" a second time, and the new one does exactly the same because there is no comparison. A thread item behaves alike: setting Detail to null raises "Detail" today and still does, since the helper never looks at the value it is given. With no subscriber attached, the null test on the handler means nothing is called, as now.

The sender deserves a thought, because the raising code moves to another class. Inside the base, this is still the incident or the thread item on which the setter ran, so handlers that cast the sender get the same object as before. Threads also goes through the helper: replacing the whole collection raises "Threads", while adds and removes on the current collection keep raising the collection's own events, as the comment above that property says.

One thing a base class does change is who may raise the event directly. In C#, a derived class can subscribe to an inherited event but cannot invoke it. Code in either class that needs to notify must therefore go through OnPropertyChanged or SetAndNotify. I keep OnPropertyChanged protected and with its present signature, so a call to it with an explicit name remains valid for something like a computed property that has no field of its own.

HelpDeskIncident is declared partial, so this is the point to verify before merging. If another part of the class exists, it must not name a different base class, must not declare the type public while the new base is internal, and must not invoke PropertyChanged itself. Each of those would be a compile error rather than a silent change, so a build settles it. I think a conflict is unlikely, because the event and its raising method already sit in this part.

Callers should need no change. The help desk frame keeps incidents in an ObservableCollection and creates one with new HelpDeskIncident(), and the background check holds a list of them. None of that depends on where the event is declared. The property names, their types and their accessors stay as they are, and the new base is internal by default, matching the two classes in this file. The opening comment gains a mention of the shared base so that its description of the setters points to the right place.

A test should pin the contract rather than the structure. For each of the fourteen properties, subscribe, assign a value, and check that exactly one event arrives, carrying that property's name and the object itself as sender, and that the new value is readable inside the handler. Then assign the same value again and expect a second event. That last check matters most, since it would catch someone turning the helper into the more familiar version that skips equal values.

@@ -1,16 +1,50 @@
 /*
  * Holds a help desk incident and its thread entries as objects that data binding can follow. Each
  * property setter stores the value and then raises PropertyChanged with that property's name, even
- * when the value has not changed. An incident owns an observable collection of thread items, which
- * starts empty and grows through AddThread. A thread item can be created with a back reference to
- * its incident through its constructor.
+ * when the value has not changed; both classes inherit this from HelpDeskNotifyingObject. An
+ * incident owns an observable collection of thread items, which starts empty and grows through
+ * AddThread. A thread item can be created with a back reference to its incident through its
+ * constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Quoter.HelpDesk
 {
-    partial class HelpDeskIncident : INotifyPropertyChanged
+    /// <summary>
+    /// Change notification shared by the help desk objects that data binding follows.
+    /// </summary>
+    abstract class HelpDeskNotifyingObject : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// The handler is copied to a local first, so a subscriber that removes itself between the
+        /// null check and the call cannot cause a call on null.
+        /// </summary>
+        protected void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler? handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged. Called from a property setter without
+        /// a name, it uses the name of that property. There is deliberately no comparison with the
+        /// old value: assigning an equal value still notifies.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+    }
+
+    partial class HelpDeskIncident : HelpDeskNotifyingObject
     {
         /// <summary>
         /// Plain field rather than a notifying property, so changing it updates no bindings; every
@@ -22,44 +56,44 @@
         public bool IsNewIncident
         {
             get { return m_IsNewIncident; }
-            set { m_IsNewIncident = value; OnPropertyChanged("IsNewIncident"); }
+            set { SetAndNotify(ref m_IsNewIncident, value); }
         }
         private string m_Header;
         public string Header
         {
             get { return m_Header; }
-            set { m_Header = value; OnPropertyChanged("Header"); }
+            set { SetAndNotify(ref m_Header, value); }
         }
 
         private int m_ID;
         public int ID
         {
             get { return m_ID; }
-            set { m_ID = value;OnPropertyChanged("ID"); }
+            set { SetAndNotify(ref m_ID, value); }
         }
         private int m_EscalationLevel;
         public int EscalationLevel
         {
             get { return m_EscalationLevel; }
-            set { m_EscalationLevel = value; OnPropertyChanged("EscalationLevel"); }
+            set { SetAndNotify(ref m_EscalationLevel, value); }
         }
 
         private DateTime m_Created;
         public DateTime Created
         {
-            get => m_Created; set { m_Created = value; OnPropertyChanged("Created");}
+            get => m_Created; set { SetAndNotify(ref m_Created, value); }
         }
 
         private DateTime m_LastThreadAdded;
         public DateTime LastThreadAdded
         {
-            get => m_LastThreadAdded; set { m_LastThreadAdded = value; OnPropertyChanged("LastThreadAdded"); }
+            get => m_LastThreadAdded; set { SetAndNotify(ref m_LastThreadAdded, value); }
         }
 
         private HelpDeskIncidentStatus m_Status;
         public HelpDeskIncidentStatus Status
         {
-            get => m_Status; set { m_Status = value; OnPropertyChanged("Status"); }
+            get => m_Status; set { SetAndNotify(ref m_Status, value); }
         }
         /// <summary>
         /// Replacing the whole collection raises "Threads", while adding to or removing from the
@@ -68,7 +102,7 @@
         private System.Collections.ObjectModel.ObservableCollection<HelpDeskThreadItem> m_Threads;
         public System.Collections.ObjectModel.ObservableCollection<HelpDeskThreadItem> Threads
         {
-            get => m_Threads; set { m_Threads = value; OnPropertyChanged("Threads"); }
+            get => m_Threads; set { SetAndNotify(ref m_Threads, value); }
         }
         /// <summary>
         /// The collection is created here so that AddThread and any list bound to Threads have a
@@ -89,57 +123,42 @@
         {
             this.Threads.Add(item);
         }
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-
-        /// <summary>
-        /// The handler is copied to a local first, so a subscriber that removes itself between the
-        /// null check and the call cannot cause a call on null.
-        /// </summary>
-        protected void OnPropertyChanged(string name)
-        {
-            PropertyChangedEventHandler? handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
-        }
     }
-    class HelpDeskThreadItem : INotifyPropertyChanged
+    class HelpDeskThreadItem : HelpDeskNotifyingObject
     {
         private int m_ID;
         public int ID
         {
             get { return m_ID; }
-            set { m_ID = value; OnPropertyChanged("ID"); }
+            set { SetAndNotify(ref m_ID, value); }
         }
         private string m_UserName;
         public string UserName
         {
             get { return m_UserName; }
-            set { m_UserName = value; OnPropertyChanged("UserName"); }
+            set { SetAndNotify(ref m_UserName, value); }
         }
         private string m_Detail;
         public string Detail
         {
             get { return m_Detail; }
-            set { m_Detail = value; OnPropertyChanged("Detail"); }
+            set { SetAndNotify(ref m_Detail, value); }
         }
 
         private DateTime m_Created;
         public DateTime Created
         {
-            get => m_Created; set { m_Created = value; OnPropertyChanged("Created"); }
+            get => m_Created; set { SetAndNotify(ref m_Created, value); }
         }
         private bool m_SupportStaff;
         public bool SupportStaff
         {
-            get => m_SupportStaff; set { m_SupportStaff = value; OnPropertyChanged("SupportStaff"); }
+            get => m_SupportStaff; set { SetAndNotify(ref m_SupportStaff, value); }
         }
         private int m_UserID;
         public int UserID
         {
-            get => m_UserID; set { m_UserID = value; OnPropertyChanged("UserID"); }
+            get => m_UserID; set { SetAndNotify(ref m_UserID, value); }
         }
         internal HelpDeskThreadItem()
         {
@@ -158,16 +177,6 @@
         {
             Parent = incident;
         }
-        public event PropertyChangedEventHandler? PropertyChanged;
-
-        protected void OnPropertyChanged(string name)
-        {
-            PropertyChangedEventHandler? handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
-        }
 
     }
 }
